The opponent agent's observation vector changes size during play. The two opponent hand values are only written when the hand list has entries, so the agent sends 7 observations before cards are dealt and 9 afterwards. ML-Agents expects a fixed vector observation size, so training or inference has to put up with a mismatch on every decision taken before the deal. I would like an inspector option that always sends both hand slots, with a configurable placeholder for cards not yet held. The option should be off by default so existing scenes and trained models behave exactly as they do now.

Today CollectObservations adds six scalar observations read from GameController and ScoreKeeping1, then the hand values, then decisionNo. The hand block sits behind opponentHandValue.Any(). When that holds, it reads index 0 and index 1 directly. So the vector has 7 entries when the list is empty and 9 when it is not. The inline comment describes this. Nothing else in the file makes up for the missing slots.

The cause is that the hand is treated as all-or-nothing. A Behavior Parameters component declares one vector observation size, and the sensor is checked against it. Whichever size the scene declares, some decisions will not match it. A fixed layout is what a policy network actually needs, and a placeholder is the usual way to get there.

I could make the padding unconditional. That would change the default observation layout, and a model already trained on the 7/9 behaviour, or a scene whose declared size was tuned to it, would quietly change meaning. So I am adding a serialized bool, padMissingHandValues, defaulting to false, and a serialized float, missingHandValue, defaulting to -1. With the flag off, the old branch runs unchanged. I considered letting the placeholder default to 0 instead. But 0 may well be a legitimate hand value in this game, so -1 is a safer sentinel, and it can still be changed from the inspector. Both new fields follow the existing public [SerializeField] style of the class, so they show up next to GameController and ScoreKeeping.

To keep the two paths readable, I fetch opponentHandValue once into a local and branch on the flag. With padding on, slot 0 is written if the list has any entry and slot 1 if it has at least two. I check the second with Skip(1).Any(), using the System.Linq that is already imported and matching the existing Any() call. I deliberately avoid assuming a concrete element type or a Count property, since the type of the list is declared elsewhere; it is probably a List of ints. Each missing slot gets missingHandValue instead. With padding off, the branch still reads index 0 and index 1 after Any(), exactly as before.

Edge cases come down to how many entries the list holds. With an empty list and padding on, the two hand slots become the placeholder and decisionNo still comes last, as its summary promises. With one entry, the old path still indexes position 1 and will probably throw. I am leaving that alone when the flag is off, because that path is meant to stay identical. With the flag on, that case now yields the real first value followed by the placeholder. With two or more entries, both paths produce the same nine values, because only indices 0 and 1 are ever read.

Here is a concrete case: an empty hand with the defaults. Today the vector is win, iOpponentBet, iOpponentMoneyPile, bOpponentProfit, bPlayerBetTurn, iPlayerChoice, decisionNo, which is seven entries. With padMissingHandValues set to true it becomes the same six values, then -1, -1, then decisionNo, which is nine entries. For a hand holding a 10 and a 4, both settings give the six values, 10, 4, decisionNo, so a model trained on post-deal states sees the same numbers in the same positions.

Besides the CollectObservations block, a few other things need updating. The inline comment that states the count is 7 or 9 must now say this only holds with padding off, and that the count is always 9 with it on. The header comment gets a sentence about the option, because it is the first place someone setting up the Behavior Parameters would look. OnActionReceived, the rewards and the coroutine hand-off are unrelated and stay as they are. GameController and ScoreKeeping1 only hold a reference to the agent, so adding two fields does not affect them.

A test should pin down the vector length and contents in three states. With the flag on, an empty hand gives 9 entries, with the placeholder at positions 6 and 7 (zero-based) and decisionNo last. A one-entry hand with the flag on gives the real value at position 6 and the placeholder at 7. With the flag off, an empty hand still gives 7 entries. It is also worth checking that changing missingHandValue in the inspector shows up in those positions.

Anyone enabling the option still has to set the vector observation size in Behavior Parameters to 9 in the scene. That setting lives outside this class, so the field's summary should say so rather than leave it implied.

@@ -3,6 +3,10 @@
  * ScoreKeeping1, which are found by object name on every call, and each decision is passed to
  * GameController's OpponentAITurn coroutine. Every call to OnActionReceived ends the episode, so
  * each decision is its own one-step episode.
+ *
+ * By default the two opponent hand values are only observed once the hand has entries. Enabling
+ * padMissingHandValues writes both slots on every request, filling any missing card with
+ * missingHandValue, so the vector observation size stays fixed at 9.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -14,6 +18,19 @@
 {
     [SerializeField] public GameObject GameController;
     [SerializeField] public GameObject ScoreKeeping;
+
+    /// <summary>
+    /// When true, both hand value observations are written on every request, using
+    /// missingHandValue for any card the opponent does not hold yet, so the observation count is
+    /// always 9. The Behavior Parameters vector observation size must then be set to 9. When
+    /// false, the hand values are skipped while the hand is empty.
+    /// </summary>
+    [SerializeField] public bool padMissingHandValues = false;
+
+    /// <summary>
+    /// Observation written in place of a missing hand value when padMissingHandValues is on.
+    /// </summary>
+    [SerializeField] public float missingHandValue = -1f;
 
     /// <summary>
     /// Holds the last chosen decision branch value, which is fed back as the final observation on
@@ -33,12 +50,35 @@
         sensor.AddObservation(GameObject.Find("ScoreKeeping").GetComponentInChildren<ScoreKeeping1>().bOpponentProfit);
         sensor.AddObservation(GameObject.Find("GameController").GetComponentInChildren<GameController>().bPlayerBetTurn);
         sensor.AddObservation(GameObject.Find("GameController").GetComponentInChildren<GameController>().iPlayerChoice);
-        // The hand values are added only when the list is non-empty, so the observation count is 7
-        // or 9. Indices 0 and 1 are read, so a non-empty list needs at least two entries.
-        if (GameObject.Find("GameController").GetComponentInChildren<GameController>().opponentHandValue.Any())
+        // With padMissingHandValues off, the hand values are added only when the list is non-empty,
+        // so the observation count is 7 or 9, and indices 0 and 1 are read, so a non-empty list
+        // needs at least two entries. With it on, both slots are always written and any missing
+        // entry becomes missingHandValue, so the observation count is always 9.
+        var opponentHandValue = GameObject.Find("GameController").GetComponentInChildren<GameController>().opponentHandValue;
+        if (padMissingHandValues)
         {
-            sensor.AddObservation(GameObject.Find("GameController").GetComponentInChildren<GameController>().opponentHandValue[0]);
-            sensor.AddObservation(GameObject.Find("GameController").GetComponentInChildren<GameController>().opponentHandValue[1]);
+            if (opponentHandValue.Any())
+            {
+                sensor.AddObservation(opponentHandValue[0]);
+            }
+            else
+            {
+                sensor.AddObservation(missingHandValue);
+            }
+
+            if (opponentHandValue.Skip(1).Any())
+            {
+                sensor.AddObservation(opponentHandValue[1]);
+            }
+            else
+            {
+                sensor.AddObservation(missingHandValue);
+            }
+        }
+        else if (opponentHandValue.Any())
+        {
+            sensor.AddObservation(opponentHandValue[0]);
+            sensor.AddObservation(opponentHandValue[1]);
         }
 
         sensor.AddObservation(decisionNo);
